The shop item table is saved under a single PlayerPrefs entry, and each save overwrites it. If that entry ever holds text that is not valid Base64, cannot be deserialized, or lacks one of the item ids 1 through 92, loading throws partway through and the player keeps only in-memory defaults. There is no earlier copy to recover from. The wanted behaviour: each save keeps the previous good table as a fallback, and loading uses that fallback when the main entry cannot be read in full. A single bad write should no longer wipe out a player's shop progress.

Today LoadData checks for the MemStr1 key, decodes its Base64 text, deserializes it through SaveDataBinder and casts the result to Dictionary<int, ItemInfo>. It then copies ids 1 through 92 into ShopController.itemDB and GM.DB. Any failure along that path escapes as an exception. An invalid string makes Convert.FromBase64String throw FormatException. A damaged stream makes Deserialize throw SerializationException. A result of the wrong type fails the cast. A table missing an id throws KeyNotFoundException inside the loop. Update clears loadData before it calls LoadData, so the failure happens once and the game keeps running with whatever the tables held before. The stored progress is still unreadable, though, and the next save overwrites it with those in-memory values.

SaveDataItemDB writes straight over MemStr1 and nothing keeps the previous value. It runs often, because many scripts set saveData and OnDisable saves every time. One bad write therefore leaves nothing to recover from.

I want two things. Before a save overwrites MemStr1, it copies the current MemStr1 text to a second key, MemStr1Bak, but only if that text reads back as a complete table. Loading then tries MemStr1 first and falls back to MemStr1Bak. Both paths need the same test of whether a stored table is usable, so I am moving the decode-and-deserialize steps into a helper, TryReadItemDB(key, out table). It returns false when the key is missing, when the Base64 is invalid (FormatException), when deserialization fails (SerializationException), when the root object is not the dictionary (read with `as`, so a wrong type gives null instead of an exception), or when any id from 1 through 92 is missing or null. The id range matches the loop bounds `i = 1; i < 93`. As a result, a table that passes the helper can never throw KeyNotFoundException on the savedItemDB side of the copy loop.

I considered a different option: keep the single key and wrap the existing LoadData body in a try/catch. That only turns the failure into a silent no-op. The player's data is still gone, and the next save makes that permanent. A backup copy is the smallest change that actually keeps the player's data. I also considered making the copy loop skip missing ids. That would half-apply a damaged table and mix saved and default values. Rejecting the table as a whole and using the previous good one is more predictable.

Only tables that pass the helper are copied into the backup. That matters: if MemStr1 were already damaged when a save runs, copying it blindly would overwrite a good backup with bad data. When the check fails, the backup simply stays as it was. The backup is one save behind the main key whenever the previous MemStr1 read back cleanly. That is enough to protect against a single bad write, and it needs only one extra key.

The stored format does not change. MemStr1 holds the same Base64 BinaryFormatter text as before, written by the same code. The new key holds a verbatim copy of an earlier MemStr1 value. Existing saves load exactly as they do now. The first save after this change creates the backup from the existing MemStr1, if that entry reads back cleanly. I am also adding constants SaveKey and BackupKey so the two key strings are written only once. MemStr1 keeps its literal value.

Other behaviour stays the same. The savedItemDB field still ends up holding the loaded dictionary. The TYPE == 1 rule still keeps AMOUNT. The loop still copies ids 1 through 92. If neither key yields a usable table, nothing is changed, just as when no key exists today. The lookups into ShopController.itemDB and GM.DB can still throw if those tables lack an id, and the loop comment now says so. The header comment has to describe the backup key and the fallback, and the old "With no stored key" comment becomes a description of the two-key order. OnDisable still saves regardless of the flag, and now it also rotates the backup. Its comment stays true.

Two examples. Suppose MemStr1 holds "%%%" and MemStr1Bak holds a full valid table. Today FromBase64String throws FormatException out of Update and nothing is loaded. With the new lines, TryReadItemDB(SaveKey) returns false, TryReadItemDB(BackupKey) returns true, and the backup's values are copied into both tables. Second example: suppose MemStr1 deserializes to a dictionary that holds ids 1 through 80 only. Today the loop copies ids 1 through 80 and then throws KeyNotFoundException at i = 81, leaving the tables half-updated. With the new lines the helper rejects that table at id 81 before any copying, and the backup is used instead, or nothing changes if there is no good backup.

The save path does extra work: one deserialization of the existing save before each write. With 92 items that is small, and it happens only on frames where a save is requested or on disable.

A test should pin down several cases. Saving twice leaves the first table's text in MemStr1Bak. A damaged MemStr1 with a valid backup loads the backup values. A damaged MemStr1 with no backup leaves both in-memory tables untouched and throws nothing. A damaged MemStr1 at save time does not overwrite an existing backup. A table missing one id in the range is rejected whole.

@@ -1,6 +1,8 @@
 /*
  * Persists the shop item table in PlayerPrefs under the key MemStr1. The table is stored as the
- * Base64 text of a BinaryFormatter-serialized Dictionary<int, ItemInfo>. Other code raises the
+ * Base64 text of a BinaryFormatter-serialized Dictionary<int, ItemInfo>. Before each save the
+ * previous MemStr1 text is copied to MemStr1Bak if it reads back as a complete table, and loading
+ * falls back to MemStr1Bak when MemStr1 cannot be read in full. Other code raises the
  * static saveData or loadData flags, and Update runs the matching method. OnDisable also saves.
  * Loading deserializes through SaveDataBinder, then copies the saved fields into both
  * ShopController.itemDB and GM.DB.
@@ -20,6 +22,10 @@
 public class DBMgr : MonoBehaviour
 {
     Dictionary<int, ItemInfo> savedItemDB = new Dictionary<int, ItemInfo>();
+
+    // PlayerPrefs keys of the current save and of the last readable save before it.
+    const string SaveKey = "MemStr1";
+    const string BackupKey = "MemStr1Bak";
 
     public static bool saveData;
     public static bool loadData;
@@ -58,18 +64,14 @@
 
     void LoadData()
     {
-        // With no stored key, nothing changes and the in-memory tables keep their values.
-        if (PlayerPrefs.HasKey("MemStr1"))
+        // Uses MemStr1 when it reads back in full, otherwise the backup copy. When neither key
+        // holds a readable table, nothing changes and the in-memory tables keep their values.
+        Dictionary<int, ItemInfo> loaded;
+        if (TryReadItemDB(SaveKey, out loaded) || TryReadItemDB(BackupKey, out loaded))
         {
-            string str = PlayerPrefs.GetString("MemStr1");
-            byte[] bytes = Convert.FromBase64String(str);
-            MemoryStream ms = new MemoryStream(bytes);
-
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder();
-            savedItemDB = (Dictionary<int, ItemInfo>)bf.Deserialize(ms);
-            // Copies ids 1 through 92, and each id must be present in all three tables or the
-            // lookup throws.
+            savedItemDB = loaded;
+            // Copies ids 1 through 92. The saved table is known to hold each of them; the shop
+            // and GM tables must hold them too or the lookup throws.
             for (int i = 1; i < 93; i++)
             {
                 // Entries whose TYPE is 1 keep their current AMOUNT.
@@ -93,8 +95,59 @@
         }
     }
 
+    /// <summary>
+    /// Reads the item table stored under key. Returns false when the key is missing, the text is
+    /// not valid Base64, deserialization fails, or an id from 1 through 92 is absent.
+    /// </summary>
+    bool TryReadItemDB(string key, out Dictionary<int, ItemInfo> itemDB)
+    {
+        itemDB = null;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        try
+        {
+            byte[] bytes = Convert.FromBase64String(PlayerPrefs.GetString(key));
+            MemoryStream ms = new MemoryStream(bytes);
+
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new SaveDataBinder();
+            itemDB = bf.Deserialize(ms) as Dictionary<int, ItemInfo>;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (SerializationException)
+        {
+            return false;
+        }
+        if (itemDB == null)
+        {
+            return false;
+        }
+        for (int i = 1; i < 93; i++)
+        {
+            if (!itemDB.ContainsKey(i) || itemDB[i] == null)
+            {
+                itemDB = null;
+                return false;
+            }
+        }
+        return true;
+    }
+
     void SaveDataItemDB()
     {
+        // Keeps the last readable save as a fallback before it is overwritten; a damaged
+        // MemStr1 leaves the existing backup in place.
+        Dictionary<int, ItemInfo> previous;
+        if (TryReadItemDB(SaveKey, out previous))
+        {
+            PlayerPrefs.SetString(BackupKey, PlayerPrefs.GetString(SaveKey));
+        }
+
         // Holds a reference to the shop's dictionary, not a copy.
         savedItemDB = ShopController.itemDB;
 
@@ -102,7 +155,7 @@
         MemoryStream ms = new MemoryStream();
         bf.Serialize(ms, savedItemDB);
         String base64 = Convert.ToBase64String(ms.GetBuffer());
-        PlayerPrefs.SetString("MemStr1", base64);
+        PlayerPrefs.SetString(SaveKey, base64);
         PlayerPrefs.Save();
     }
 
